Preparing a new year's leave rules is all or nothing. Running it again for a year deletes every LEAVESET row of that year and copies the previous year's rows for all companies. If one company's rules need to be copied afresh, any adjustments already made for the others in the new year are lost.

It should be possible to prepare the year for a single company, or for only the rows that carry no company code, leaving all other rows alone. The returned row count should cover just the chosen rows. Preparing the year for everyone must keep working as it does today.

InitializeLeaveSet takes only a Period and a DbConnect, so the only thing a caller can choose is the year. The SQL block deletes with WHERE PERIOD=@YEAR, copies with WHERE PERIOD=@PERIOD_PREV and counts with WHERE PERIOD=@YEAR. None of the three conditions looks at COMPANY_CODE, although the copy selects that column for every row. The delete makes a rerun safe from duplicates, but it also makes a rerun destructive for every company in the year.

Suppose 2024 holds three rows for company A and two for company B, and IniYear is 2025. The first run produces five rows for 2025. Someone then adjusts B's two rows for 2025, and later A's 2024 rows turn out to need a correction that must be carried over. Today the only way to carry it over is to call the method again. That call deletes all five 2025 rows, copies five from 2024 and returns 5, so B's adjustments are gone. With the company restriction and the value "A", the delete removes only A's 2025 rows, the copy brings over A's three rows from 2024, and the result is 3. B's two adjusted rows are never touched.

The restriction has to apply to all three statements together. If only the copy were restricted, the delete would still empty the year for everyone. If only the delete were restricted, the copy would insert a second set of rows for every other company. If the count were left alone, the example would return 5 instead of 3, and a caller could not tell how many rows the company received. I therefore build one condition, companyFilter, and append it to each of the three WHERE clauses, so that they cannot drift apart.

I add the company as an overload rather than as an optional parameter on the existing method. The new-year step in the business layer calls InitializeLeaveSet(objPeriod, zo), and that call has to keep its meaning. An optional parameter would compile there too, but it would change the method's signature, and the business layer probably sits in a separate assembly that would then have to be rebuilt. The two-argument method stays and passes null on to the new overload, so the SQL still exists only once.

For null, companyFilter stays empty and no extra parameter is added. The text sent to the server is then identical to today's, and so is the parameter dictionary. I prefer this to a condition such as @COMPANY_CODE IS NULL OR ..., because that one would need a null value to travel through dbconn as a parameter, and how it handles nulls would still have to be checked. It would also change the statement for the caller that wants the whole year.

Rows without a company need some care. The copy already turns a null COMPANY_CODE into an empty string, so a source row may hold null while its copy in the new year holds an empty string. A plain COMPANY_CODE=@COMPANY_CODE would miss the null source rows but delete their copies, which would lose rules on a rerun. Comparing COALESCE(COMPANY_CODE, '') treats both forms as the same group, so passing an empty string prepares exactly the rows that belong to no company. Null and an empty string therefore mean different things here, and the parameter's documentation has to say so, because confusing them would widen the scope to the whole year.

If the chosen company has no rows in the previous year, its rows in the target year are still deleted, nothing is copied and the result is 0. That matches what the existing comment says about the full run, so I leave it that way instead of inventing a special case. The comments that describe the delete and the copy as covering all rows have to speak of the rows in scope, and the description at the top of the file should mention the single-company choice.

A test should seed two companies plus one row with a null company code in the previous year, prepare the new year in full, and change a rule of the second company. Preparing the first company again should return only that company's count and keep the changed rule. Preparing with an empty string twice should leave one copy of the row without a company, not two and not none. A final call with the two original arguments should replace the whole year and return the total, as it does now.

@@ -5,7 +5,8 @@
  * set: several lookups restrict to them, and the hire-date lookup falls back to them last. Each
  * method runs its SQL through the caller's DbConnect inside dbconn.dbTrans and raises any text
  * left in dbconn.ErrMsg as an exception. InitializeLeaveSet produces a new year's rows from the
- * previous year's, and the period and date lookups then read those rows.
+ * previous year's, for every company or for a single one, and the period and date lookups then
+ * read those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,35 @@
         /// </summary>
         public int InitializeLeaveSet(Period period, DbConnect dbconn)
         {
+            return InitializeLeaveSet(period, null, dbconn);
+        }
+
+        /// <summary>
+        /// Copies the previous year's LEAVESET rows of one company into period.IniYear and returns
+        /// how many rows that company then has in that year. Rows of other companies are left as
+        /// they are.
+        /// </summary>
+        /// <param name="period">Supplies IniYear, the year to fill.</param>
+        /// <param name="companyCode">
+        /// The company to copy. An empty string selects the rows without a company code; null
+        /// selects the rows of the whole year.
+        /// </param>
+        /// <param name="dbconn">The connection whose transaction the SQL runs in.</param>
+        public int InitializeLeaveSet(Period period, string companyCode, DbConnect dbconn)
+        {
             int retVal = 0;
+            string companyFilter = string.Empty;
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "Year", period.IniYear } };
-            // For @YEAR = Y, existing Y rows are deleted first so a rerun replaces rather than
-            // duplicates them. Every Y-1 row is then re-inserted with PERIOD Y and with START_DATE
+            // The same filter goes into the DELETE, the copy and the count, so all three work on
+            // the same scope. COALESCE is needed because the copy turns a null COMPANY_CODE into
+            // an empty string, and both forms must count as "no company".
+            if (companyCode != null)
+            {
+                companyFilter = " AND COALESCE(COMPANY_CODE, '')=@COMPANY_CODE";
+                param.Add(dbconn.ParamSyntax + "COMPANY_CODE", companyCode);
+            }
+            // For @YEAR = Y, the Y rows in scope are deleted first so a rerun replaces rather than
+            // duplicates them. Each Y-1 row in scope is re-inserted with PERIOD Y and with START_DATE
             // and END_DATE moved forward one year. CUT_OFF_DATE is copied unchanged, and a null
             // LEAVE_SCHEME or COMPANY_CODE becomes an empty string. The closing SELECT COUNT(*)
             // feeds ExecuteScalar: if Y-1 had 4 rows, retVal becomes 4. If Y-1 had none, Y is left
@@ -53,7 +79,7 @@
  BEGIN
  SET @PERIOD_PREV = @YEAR-1; 
  SET @PERIOD_NEXT = @YEAR; 
- DELETE FROM LEAVESET WHERE PERIOD=@YEAR; 
+ DELETE FROM LEAVESET WHERE PERIOD=@YEAR" + companyFilter + @"; 
  INSERT INTO  LEAVESET (PERIOD,SCHEME,START_DATE,END_DATE,METHOD_C_A,CUT_OFF_DATE,LEAVE_ENTITLEMENT, 
  PRORATE_METHOD,CURRENT_METHOD,CATEGORY,ALTERNATE,INIT_CF,INIT_ADJU,INIT_DAY,INIT_ROUND,LEAVE_CODE,LEAVE_SCHEME,COMPANY_CODE,CUT_OFF_QUERY) 
  SELECT 
@@ -77,8 +103,8 @@
  (SELECT COALESCE(COMPANY_CODE, '')), 
  CUT_OFF_QUERY 
  FROM  LEAVESET  
- WHERE PERIOD=@PERIOD_PREV; 
- SELECT COUNT(*) AS [ROWCOUNT] FROM  LEAVESET  WHERE PERIOD=@YEAR; 
+ WHERE PERIOD=@PERIOD_PREV" + companyFilter + @"; 
+ SELECT COUNT(*) AS [ROWCOUNT] FROM  LEAVESET  WHERE PERIOD=@YEAR" + companyFilter + @"; 
  END";
 
 
